The row for per-class object limits accepts any numbers without complaint. A minimum of 10 with a maximum of 5, or a bound of -5, goes straight into the limits object, and the user gets no hint that the pair makes no sense. The row should report such bounds as validation errors on the affected fields, with readable messages. Valid, empty and -1 bounds, and the values written, must stay as they are.

Today a change to MinLimit or MaxLimit ends in OnPropertyChanged, which copies the value into Limit and turns null into -1. Nothing there compares the two bounds or looks at their sign. With MinLimit 10 and MaxLimit 5, Limit ends up with Min 10 and Max 5, a range no count can satisfy. With MinLimit -5, Limit.Min becomes -5, which is neither a count nor the -1 that stands for no bound. In both cases the view model stays silent, so the mistake probably only surfaces later as a counter that behaves oddly.

I want the row itself to say what is wrong, in the form a WPF binding already understands. INotifyDataErrorInfo fits, because bindings listen to it by default and the complaint lands on the field the user is typing in. Throwing while the value is being written would be worse: someone changing 1 to 5 into 10 to 20 passes through an inverted pair, and that must not be an exception. Silently swapping or clamping the bounds would change what the user entered. So the write into Limit stays exactly as it is, and the errors are reported beside it. This does not block saving; a parent that wants to refuse an invalid row can ask HasErrors.

The rules need care around the sentinel. A typed -1 already reaches Limit as no bound, so only values below -1 count as negative errors, and the range check applies only when the maximum is 0 or more. A null bound makes the lifted comparisons false, so an empty field never produces an error. For 10 and 5, both fields now report that the minimum (10) is greater than the maximum (5), while Limit still holds 10 and 5. Clearing the maximum sets Limit.Max to -1 as before and removes the error from both fields. For -5 only the offending field complains, and its message tells the user to leave it empty for no bound.

Since the range rule involves both values, correcting one field has to refresh the other. I therefore raise ErrorsChanged for both properties whenever either bound changes, after Limit has been written, and leave early for any other property. The errors are computed from the current values instead of being stored, so there is no second copy of the state to fall out of step.

The counter view models construct these rows from existing limits or a fresh DataLimits and subscribe to ClassChanged; none of that has to change. Whether the message text appears, and not just the error border, probably depends on the field's template, which still has to be checked. Tests should pin down the inverted pair, equal bounds, 0, -1, -5 and null on either side, that fixing one bound raises ErrorsChanged for both names, and that Limit receives the same numbers as today.

@@ -5,7 +5,9 @@
  * edited values. Changing the class raises ClassChanged with the old and new class.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Config.GUI.Helpers.Wpf;
 using JetBrains.Annotations;
@@ -13,7 +15,7 @@
 
 namespace ConfigGUI.ViewModel.EditChannelModules.Module
 {
-    class LimitClassObjectViewModel : NotifyObject
+    class LimitClassObjectViewModel : NotifyObject, INotifyDataErrorInfo
     {
         private ObjectClassType _selectedClassType;
         private int? _minLimit;
@@ -84,6 +86,35 @@
             // MinLimit sets Limit.Min to -1.
             if (propertyName == nameof(MinLimit)) Limit.Min = MinLimit ?? -1;
             else if (propertyName == nameof(MaxLimit)) Limit.Max = MaxLimit ?? -1;
+            else return;
+
+            // The range check involves both bounds, so a change to one can set or clear the
+            // error on the other.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinLimit)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxLimit)));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => GetLimitError(nameof(MinLimit)) != null || GetLimitError(nameof(MaxLimit)) != null;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            var error = GetLimitError(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        private string? GetLimitError(string? propertyName)
+        {
+            if (propertyName != nameof(MinLimit) && propertyName != nameof(MaxLimit)) return null;
+
+            // -1 means no bound, so only values below it are rejected as negative.
+            var limit = propertyName == nameof(MinLimit) ? MinLimit : MaxLimit;
+            if (limit < -1) return $"The limit ({limit}) cannot be negative. Leave it empty for no bound.";
+
+            if (MaxLimit >= 0 && MinLimit > MaxLimit)
+                return $"The minimum ({MinLimit}) is greater than the maximum ({MaxLimit}).";
+            return null;
         }
 
         public ClassLimit ConvertToSDK()
